The lobby's room list shows only as many rooms as there are cells already placed under the list node. Any further rooms are silently left out, so players cannot see or pick them. The list should grow to fit all listed rooms, up to a configurable limit.

OnReceivedRoomListUpdate walks the children of roomListNode and fills cell i with room i. A cell is active only while i < rooms.Length. The loop bound is roomListNode.childCount, not the number of rooms. The list therefore never has more rows than the cells that exist when the update arrives. Take a list node with 3 cells while the server reports 5 rooms: today 3 cells are filled and rooms 4 and 5 never appear. The only way for a player to reach them is to type the exact name or use random join.

The list should make more cells when it needs them. The first child is already a fully wired cell, since the loop reads a UIRoomInfoPrefab from every child it fills. Cloning that child and parenting the clone under roomListNode with SetParent(roomListNode, false) keeps its layout and components. I grow the list before the existing loop, and I leave the fill loop as it is. It then covers the new cells without change, and it still deactivates any surplus cells when the room count drops later. Cells are never destroyed. Reusing deactivated cells is cheaper than rebuilding the list each time, and it matches how the current loop already hides unused rows. I also add a public cap, roomListMaxCells (default 50), so a very busy region cannot create an unbounded number of UI objects. Rooms beyond the cap stay hidden, which is the same behaviour as today once the cells run out.

With the same example, 3 cells and 5 rooms: two clones are made, the child count becomes 5, and all five rooms are shown. If a later update reports 2 rooms, cells 3 to 5 are deactivated and nothing is destroyed. If the node has no children at all, there is nothing to clone from and the list stays empty, as it does now. The first child may be inactive from an earlier update. Its clones then start inactive too, but the fill loop activates them straight away. Each clone is given the template's name so that it does not end in "(Clone)".

A test should pin down three cases: more rooms than cells produces one active cell per room, the cap limits the cell count, and a shrinking room list deactivates the surplus cells instead of removing them.

@@ -16,6 +16,8 @@
     public GameObject loadingDialogObj;
     public InputField roomNameInputField;
     public Transform roomListNode;
+    // The room list clones its first cell when more rooms are listed than there are cells, up to this many cells.
+    public int roomListMaxCells = 50;
 
     public float roomExcuteTimeOut = 15f;
     private int roomExcuteIndex = 0;
@@ -65,10 +67,21 @@
         }
     }
 
-    // One room cell a listed room.
+    // One room cell a listed room. Missing cells are cloned from the first cell, up to roomListMaxCells; surplus
+    // cells are hidden, never destroyed.
     void OnReceivedRoomListUpdate()
     {
         RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+        if (roomListNode.childCount > 0)
+        {
+            GameObject template = roomListNode.GetChild(0).gameObject;
+            while (roomListNode.childCount < rooms.Length && roomListNode.childCount < roomListMaxCells)
+            {
+                GameObject extra = (GameObject)Instantiate(template);
+                extra.name = template.name;
+                extra.transform.SetParent(roomListNode, false);
+            }
+        }
         for (int i = 0; i < roomListNode.childCount; i++)
         {
             GameObject cell = roomListNode.GetChild(i).gameObject;
